The hotbar rearrangement always puts its own highlight over the main slot. There is no way to keep the shifted slot layout while leaving the highlight out. This matters when another overlay already marks the selected slot, or when a player simply finds the extra frame distracting. I want a switch on the presentation that turns the highlight on or off. It should default to on, so nothing changes for current users. Turning it off should remove any highlight already on screen straight away, and turning it back on should bring the highlight back on the next refresh.

Apply does two separate jobs. First it shifts the spots, batteries and padding. Then it manages the highlight. The highlight half is unconditional. When `_highlight` is null, Apply creates a new GameObject with a `HotbarHighlight`, parents it to the UI and caches its rect. At the end of the method it sets `_highlight.enabled` from whether `mainSlot` lies in `[0, count)`, and if so centres and sizes it on the main spot's world corners. Nothing lets a caller skip this. The only way to get rid of the highlight is Dispose, and Dispose also undoes the layout. So today you cannot have the layout without the overlay.

I want an internal `ShowHighlight` property backed by a `_showHighlight` field that starts as true. The plugin only constructs the presentation and calls Apply and Dispose. With the default left at true, every existing call behaves exactly as it does now. The setter is where the immediate effect belongs. When it is set to false, the live highlight has to disappear now, not on the next Apply, because Apply might not run again for a while.

Destroying the highlight already exists as six lines inside Dispose: destroy the GameObject if `_highlight` is not null, then null both `_highlight` and `_highlightRect`. I will move those lines into a private `DestroyHighlight`, and both Dispose and the setter will call it. This keeps the two paths identical. In particular, nulling `_highlightRect` together with `_highlight` stays in one place, so Apply never reuses a rect whose GameObject is gone.

I considered disabling the component instead of destroying it, by forcing `_highlight.enabled = false`. But Apply already writes `enabled` from the main-slot check on every call, so a disabled highlight would switch itself back on the next time Apply runs. I would then need a second condition folded into that expression anyway. Destroying it and simply not recreating it is cleaner. It also means a UI with the highlight switched off carries no extra GameObject at all.

Apply needs two small changes. The creation guard becomes `_showHighlight && _highlight == null`, so no highlight is built while the option is off. The final highlight block currently dereferences `_highlight` without a check, because creation was guaranteed. I will put an early return in front of it when `_highlight` is null. That block is the last thing in Apply, so returning there skips only the highlight work. The spot offsets, battery offsets and padding are already done by that point. Turning the option back on needs nothing special: the next Apply sees a null `_highlight` with `_showHighlight` true and builds a fresh one, as it does on the first call or after a UI switch.

The header comment says Apply "places a HotbarHighlight over the main slot". That is no longer always true, so I will qualify it with the option. Dispose's description ("destroys the highlight") is still accurate, because it still calls the same destruction.

Edge cases. Setting the property to false before any Apply calls `DestroyHighlight` on a null highlight. The null check makes that a no-op, and no highlight is ever created. Setting it to false and then calling Dispose runs `DestroyHighlight` twice, and the second call is also a no-op. A UI switch inside Apply calls Dispose, which destroys the highlight. Afterwards the guard decides whether the new UI gets one, so the option carries across UI changes. The `!= null` test uses Unity's overloaded equality, so a highlight destroyed by the scene itself is also treated as absent.

Examples. With count 5 and mainSlot 3, and the option left on, spot 3 is offset by `slots[2] - slots[3]` as before. The highlight exists, `enabled` is true, and it covers spot 3's corners, exactly as now. With the option off, spot 3 moves the same way and the batteries follow their nearest spots, but no highlight GameObject exists and Apply returns before the corner calculation. With the option on and mainSlot -1, the highlight exists but is disabled, as today. A test should pin down four things: the default is on and creates a highlight; switching off during use destroys it immediately; further Apply calls leave it absent while the offsets still apply; and switching back on recreates it on the next Apply.

@@ -1,7 +1,8 @@
 /*
  * Rearranges a game inventory bar around its main slot: Apply shifts each spot by the gap between
  * its rank's slot position and its own, moves InventoryBattery children with their nearest spot,
- * narrows padding to fit, and places a HotbarHighlight over the main slot. Private game fields and
+ * narrows padding to fit, and places a HotbarHighlight over the main slot unless ShowHighlight is
+ * off. Private game fields and
  * methods are reached through Harmony AccessTools delegates. Each Apply first undoes the offsets
  * it added last time, so shifts do not stack; Dispose undoes offsets, restores the native padding
  * and destroys the highlight.
@@ -55,6 +56,35 @@
     private int _childCount = -1;
     private int _slotCount = -1;
     private float _fittedPadding = float.MaxValue;
+    private bool _showHighlight = true;
+
+    /// <summary>
+    /// Whether Apply places the highlight over the main slot. Defaults to true. Turning it off
+    /// destroys the current highlight at once; turning it back on creates a fresh one on the next
+    /// Apply.
+    /// </summary>
+    internal bool ShowHighlight
+    {
+        get => _showHighlight;
+        set
+        {
+            _showHighlight = value;
+            if (!value)
+            {
+                DestroyHighlight();
+            }
+        }
+    }
+
+    private void DestroyHighlight()
+    {
+        if (_highlight != null)
+        {
+            UnityEngine.Object.Destroy(_highlight.gameObject);
+        }
+        _highlight = null;
+        _highlightRect = null;
+    }
 
     private void SetPadding(InventoryUI ui, float value)
     {
@@ -129,7 +159,7 @@
             _setup(ui);
         }
 
-        if (_highlight == null)
+        if (_showHighlight && _highlight == null)
         {
             _highlight = new GameObject("InventoryControls Highlight").AddComponent<HotbarHighlight>();
             _highlight.transform.SetParent(ui.transform);
@@ -181,6 +211,10 @@
             _batteries[b].transform.localPosition += _batteryOffsets[b];
         }
 
+        if (_highlight == null)
+        {
+            return;
+        }
         _highlight.enabled = mainSlot >= 0 && mainSlot < count;
         if (_highlight.enabled)
         {
@@ -200,11 +234,6 @@
         {
             SetPadding(_ui, _nativePadding);
         }
-        if (_highlight != null)
-        {
-            UnityEngine.Object.Destroy(_highlight.gameObject);
-        }
-        _highlight = null;
-        _highlightRect = null;
+        DestroyHighlight();
     }
 }
